The performance preferences offer a fixed set of target frame rates. When the stored rate is a positive number outside that set, such as 25 or 144, the dropdown has no entry for it, so it cannot show the rate that is really in force and the user cannot return to it after trying another. A stored positive rate should always appear as a choice, in numeric order with the others, and be the selected one when the preferences are set up. Auto stays first, and users with a standard rate should see the same list as now.

Init builds a literal list of six labels, "Auto", "10", "15", "20", "30" and "60", hands it to the dropdown, and then picks the selected entry from the stored preference. A stored -1 selects index 0. Anything else is turned into text and looked up with IndexOf, and the comment above that code already admits that the lookup yields -1 when the number is not one of the listed values. That -1 goes straight into the dropdown's value, with nothing to catch it.

A dropdown value of -1 names no entry. TMP_Dropdown probably clamps it, which in the usual setup without a placeholder means index 0, so the control reads Auto while the stored preference says something else. That is worse than a blank field, because it looks like a valid answer. It also has an awkward follow-up: if the control already sits on Auto, picking Auto is probably not a change of value, so the user would have to detour through another rate to really get it.

Take a stored rate of 25. Under the present lines options.IndexOf("25") is -1 and that is what gets assigned. With the new lines the list is Auto, 10, 15, 20, 25, 30, 60, the lookup finds "25" at index 4, and the control shows the stored rate. A stored 144 is likewise missing today, and afterwards it comes last, at index 6. A stored 30 gives index 4 both now and later, with the same six labels, so nobody on a standard rate notices anything.

I considered snapping an unlisted rate to the nearest standard one, but then the control still misreports the preference, or I have to overwrite a stored value merely because the preferences were set up. The header comment says that seeding writes nothing back, and I want to keep that. Simply adding more fixed rates only moves the gap: 144 might be covered and 25 or 75 would not. Listing the stored value itself closes it for every positive rate.

So the standard rates become an int array, and a small helper builds the labels from it for a given stored rate. Working with ints matters for the ordering, since sorting labels as text would put "144" before "15". The helper adds the stored rate only if it is positive and not already there, sorts, and then writes Auto followed by the numbers. The Auto label is now needed both in the helper and in UpdateFpsSettings, so a shared constant keeps the two from drifting apart.

Non-positive values need a decision. -1 is the Auto value and must keep selecting index 0. A stored 0 or -5 makes no sensible menu entry, so I treat it as Auto for display instead of listing it; today it ends in the same failed lookup as 25. The stored value itself is not touched in that case either. With the positive rates guaranteed to be in the list, the lookup in Init can no longer come back with -1.

UpdateFpsSettings works from the label of the chosen entry and not from its position, which suits this well: an extra entry shifts the indices above it, but "30" still means 30. The comment there claims that index 4 gives "30", and that stops being true when 25 is listed, so it has to be reworded. The extra entry stays in the list after the user picks something else, which lets them go back to it. If Init runs again later with a standard rate stored, the extra entry is gone; whether that happens each time the preferences open still has to be checked.

The preferences modal calls Init without arguments and SetTheme with a style, and neither signature changes. A test should pin down the labels and selected index for stored values of -1, 30, 25, 144 and 0, expecting indices 0, 4, 4, 6 and 0, and should check that 30 produces no duplicate entry. It should also confirm that seeding with 25 leaves the stored preference at 25, and that choosing "30" from the longer list, where it sits at index 5, stores 30.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the target frame rate and run-in-background preferences. Each change is applied
  * at once to Unity's Application settings and stored in ApplicationSettings.UserPreferences. Init
- * seeds both controls before attaching listeners, so seeding writes nothing back.
+ * seeds both controls before attaching listeners, so seeding writes nothing back. A stored frame
+ * rate outside the standard ones is offered as an extra option.
  */
 using System.Collections.Generic;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -16,6 +17,9 @@
 {
     public class PerformancePrefCat : MonoBehaviour
     {
+        private const string AutoOption = "Auto";
+        private static readonly int[] StandardFrameRates = { 10, 15, 20, 30, 60 };
+
         [SerializeField] private LabeledElement _fpsLabeledElement;
         [SerializeField] private Toggle _runInBackgroundToggle;
 
@@ -26,18 +30,12 @@
 
         public void Init()
         {
-            var options = new List<string>(){"Auto", "10", "15", "20", "30", "60"};
+            var storedRate = ApplicationSettings.UserPreferences.TargetFrameRate;
+            var options = GetFpsOptions(storedRate);
             _fpsLabeledElement.DropdownTmp.SetOptions(options);
-            // A stored rate of -1 maps to the Auto option. Any other rate is found by its text,
-            // and IndexOf yields -1 when the stored number is not one of the listed values.
-            if (ApplicationSettings.UserPreferences.TargetFrameRate == -1)
-            {
-                _fpsLabeledElement.DropdownTmp.value = 0;
-            }
-            else
-            {
-                _fpsLabeledElement.DropdownTmp.value = options.IndexOf(ApplicationSettings.UserPreferences.TargetFrameRate.ToString());
-            }
+            // A positive stored rate is always among the options and is found by its text. A rate
+            // of -1, or any other that is not positive, shows as Auto.
+            _fpsLabeledElement.DropdownTmp.value = storedRate > 0 ? options.IndexOf(storedRate.ToString()) : 0;
 
             _runInBackgroundToggle.isOn = ApplicationSettings.UserPreferences.RunInBackground;
 
@@ -47,11 +45,12 @@
 
         private void UpdateFpsSettings(int value)
         {
-            // The option label is parsed back to a number: index 4 gives "30" and a target of 30,
-            // while "Auto" becomes -1, Unity's platform default.
+            // The option label is parsed back to a number, since an extra stored rate shifts the
+            // index of the rates above it: "30" gives a target of 30, while "Auto" becomes -1,
+            // Unity's platform default.
             var fps = _fpsLabeledElement.DropdownTmp.options[value].text;
 
-            if (fps.Equals("Auto"))
+            if (fps.Equals(AutoOption))
             {
                 Application.targetFrameRate = -1;
             }
@@ -71,6 +70,26 @@
             ApplicationSettings.UserPreferences.RunInBackground = on;
         }
 
+        // Lists Auto first, then the standard rates in ascending order. A positive stored rate that
+        // is not a standard one is slotted in by size, so it can be shown and picked again.
+        private static List<string> GetFpsOptions(int storedRate)
+        {
+            var rates = new List<int>(StandardFrameRates);
+            if (storedRate > 0 && !rates.Contains(storedRate))
+            {
+                rates.Add(storedRate);
+                rates.Sort();
+            }
+
+            var options = new List<string>(){AutoOption};
+            foreach (var rate in rates)
+            {
+                options.Add(rate.ToString());
+            }
+
+            return options;
+        }
+
         public void SetTheme(IUiStyle style)
         {
             _fpsLabeledElement.SetTheme(style);
